The menu tests cover the main paths but leave several states and branches unchecked. Nothing checks what a fresh start shows for sound, or that the middle SFX setting still plays effects in a level. Nothing checks that a reset really brings back first-start defaults, or that D-pad left still shows the d-pad help text. The social fallback and the store link are only checked for presence, so a duplicate open would pass. The rate popup's No answer and its stored answer are not pinned down. These cases should be covered without loosening any existing check.

The title screen's tests read results from two places: the Screen text and the captured console output in log. Nearly every check on log is Assert.Contains or Assert.DoesNotContain on an "Open URL:" line or an analytics line. Those checks confirm that something happened, but not how many times. If a social button's fallback fired twice, or only the first Game.Start logged its analytics screen across a whole session, the present assertions would still pass. This is the main gap I want to close, and most of the other sharpenings rest on it.

To count occurrences I need a small helper in the test class. I will add a private static Occurrences(output, text) that walks the string with IndexOf and counts non-overlapping matches. It needs only string methods, so no new using is required. The file already imports UnityEngine and Xunit and nothing from System, so a loop over IndexOf suits it better than a Split with a System.StringSplitOptions argument. I keep the helper local to this class rather than putting it on Play, because only these tests need it.

With the helper in place, the start test can say more than it does now. Today it checks that log contains "Analytics screen: Game start" after the first Game.Start, then checks only the music label and the count of 2 in PlayerPrefs after the second. The log is never cleared between the two starts, so after the second start the output should hold the analytics line twice. Under the present lines one line or two lines both pass. Under the new line Occurrences(log.ToString(), "Analytics screen: Game start") must equal 2, so a start that skipped its analytics call would fail.

The social test benefits the same way. After twitterButton and wait 1, the log holds the app link and the web link, two "Open URL:" lines. I add another wait 1 and require exactly 2, so the fallback fires once and does not repeat each second. After the facebook button with a pause, the app link makes a third line and the missing web page keeps the total at 3. After the log is cleared and twitter is pressed again with a wait, the count is again 2. These counts use the generic "Open URL:" prefix, so the new checks do not depend on any particular address.

The sound test steps from the title without checking where it starts. Its comment says the sequence is All, then SFX, then Off, then All again. The only time "Sound: All" is asserted is after cycling back from Off after a restart. I add checks right after the first Game.Start that the label reads "[soundButton] Sound: All" and the title reads "Music: on", and I extend the comment to say so. The SFX state is the weakest part of the current test: it is only seen as a label on the title. I add a separate test that picks SFX, restarts to confirm the label and "Music: off" survive, enters a Level, checks "Music: off" there, puts a dirt tile at 0, 18 and digs down. The test then expects efxSource.isPlaying to be true. This is the counterpart of the existing Off check, which expects false in the same setup.

I keep the SFX case as a new test rather than weaving it into the existing one. The existing test presses soundButton twice from the title before it enters a level. Inserting a Level() between the presses would leave it in a game when the second press expects the title, and the flow would have to be rebuilt. A separate test leaves the existing assertions exactly as they run now.

The settings test ends by pressing resetUserPreferencesButton and reading ControlSchema as "" and GameStartupCount as 0 straight from PlayerPrefs. It never checks that the game then behaves like a first start. I make the test set sound to Off on the title before it opens settings, so the reset has a stored sound choice to clear. After the existing close and the title check, I add a Game.Start and expect the startup count to be 1, the sound label to be "Sound: All" with "Music: on", and the settings screen to show "Controls: D-pad right". The controls and sound settings are independent, so setting sound to Off first does not disturb the controls sequence the test already checks. A fresh test starts with D-pad right, as the test's own first assertion shows. That is probably what an empty schema maps to, so the post-reset expectation matches the state a test begins in.

The controls-screen test checks that the d-pad text appears for the default scheme and the swipe text appears after switching to Swipe. It never checks that the other text is absent. I add DoesNotContain for the swipe text on the first visit and for the d-pad text on the second. Both checks sit a few lines apart in the same run, so they go together. I also add a test for D-pad left, which today is only seen as a settings label. One toggle from the default picks it. The controls screen should then show dPadDescription and not swipeDescription, and the same should hold after a restart, since the choice persists.

The rate popup test is the most delicate. Its own comments describe the rule: on the third start, after 180 s and a further game, the popup shows on return to the title. The current lines wait 180 before the further game, so nothing shows that the time condition matters on the third start. I add one game on the third start before any waiting and expect no popup. This follows from the rule as stated. If the timer runs from the session start, the extra two seconds of play do not push the later wait 180 below the threshold.

After rateGameOKButton the test checks only that the store link appears. I add checks that the popup has closed, that exactly one "Open URL:" line is in the log, and that RateGameShown reads "True". The test itself resets the flag with the string "False", and the start test shows that MusicOn is stored in the same string form. So the accepted answer is probably stored as "True", and that is the value that keeps the popup away on the following game, which the test already checks.

For the No answer the present line presses rateGameNoButton and immediately plays another game. I split that up. I clear the log, press No, and check that the popup is gone, that no "Open URL:" line was written and that RateGameShown is "True". Then I play the further game the existing line plays and keep its DoesNotContain check. I extend the comment to say that No opens no link. The clear is needed because the OK branch earlier in the same test already wrote a store URL, and without it the "no link" check would always fail.

Two examples show the sharper checks. In the social test under the present lines, twitter, wait 1 and a second wait 1 pass whether the log holds two or three "Open URL:" lines. Under the new lines only two pass. In the start test, the log after two starts holds "Analytics screen: Game start" twice. Occurrences returns 2 there, while the old Contains check passes already at one.

Edge cases for the helper: an empty output returns 0, because IndexOf gives -1 at once. Matches are counted without overlap, because each search resumes at i + text.Length. Neither search text can overlap itself in a way that matters. Every original assertion stays and keeps its meaning. The new code calls only Game.Start, Do, Level, Put, Board, Screen, log, PlayerPrefs, SettingsManager and SoundManager as the file already calls them, so the Play base and the engine stand-ins need no change.

@@ -9,6 +9,15 @@
 
 public class MenuTests : Play
 {
+	// Counts how often text occurs in output, so a repeated log line can be told apart from one.
+	static int Occurrences(string output, string text)
+	{
+		int count = 0;
+		for (int i = output.IndexOf(text); i >= 0; i = output.IndexOf(text, i + text.Length))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void StartShowsTheTitleAndCountsTheStart()
 	{
@@ -27,12 +36,17 @@
 		Game.Start();
 		Assert.Contains("Music: off", Screen);
 		Assert.Equal(2, PlayerPrefs.GetInt("GameStartupCount"));
+		// Every start logs its own analytics screen, not only the first.
+		Assert.Equal(2, Occurrences(log.ToString(), "Analytics screen: Game start"));
 	}
 
 	[Fact]
 	public void SoundStepsAllSfxOffAndLasts()
 	{
 		Game.Start();
+		// A fresh start shows All with the music on.
+		Assert.Contains("[soundButton] Sound: All", Screen);
+		Assert.Contains("Music: on", Screen);
 		// The sound button steps All, then SFX (music off), then Off, then All again. The choice
 		// survives a restart and a level, and Off keeps the dig effect silent.
 		Do("soundButton");
@@ -58,9 +72,28 @@
 	}
 
 	[Fact]
+	public void SfxSilencesTheMusicButKeepsTheEffects()
+	{
+		// SFX survives a restart and a level with the music off, while the dig effect still
+		// plays.
+		Game.Start();
+		Do("soundButton");
+		Game.Start();
+		Assert.Contains("[soundButton] Sound: SFX", Screen);
+		Assert.Contains("Music: off", Screen);
+		Level();
+		Assert.Contains("Music: off", Screen);
+		Put(Board.dirtTile, 0, 18);
+		Do("down");
+		Assert.True(SoundManager.instance.efxSource.isPlaying);
+	}
+
+	[Fact]
 	public void SettingsStepTheControlsAndResetClearsAll()
 	{
 		Game.Start();
+		// Sound is set to Off first, so the reset below has a stored sound choice to clear.
+		Do("soundButton", "soundButton");
 		Do("settingsScreenButton");
 		// The controls step D-pad right, then D-pad left, then Swipe, then back; the choice
 		// survives a restart.
@@ -82,6 +115,14 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("GameStartupCount"));
 		Do("settingsScreenCloseButton");
 		Assert.Contains("[normalModeButton]", Screen);
+
+		// The next start behaves like a first one: count 1, full sound and the default controls.
+		Game.Start();
+		Assert.Equal(1, PlayerPrefs.GetInt("GameStartupCount"));
+		Assert.Contains("[soundButton] Sound: All", Screen);
+		Assert.Contains("Music: on", Screen);
+		Do("settingsScreenButton");
+		Assert.Contains("[controlSchemaToggleButton] Controls: D-pad right", Screen);
 	}
 
 	[Fact]
@@ -90,11 +131,13 @@
 		Game.Start();
 		Do("controlsButton");
 		Assert.Contains(SettingsManager.dPadDescription, Screen);
+		Assert.DoesNotContain(SettingsManager.swipeDescription, Screen);
 		Assert.DoesNotContain("[normalModeButton]", Screen);
 		// Toggling twice in settings picks Swipe, and the controls screen then shows the swipe
 		// text instead of the d-pad text.
 		Do("closeControlsScreenButton", "settingsScreenButton", "controlSchemaToggleButton", "controlSchemaToggleButton", "settingsScreenCloseButton", "controlsButton");
 		Assert.Contains(SettingsManager.swipeDescription, Screen);
+		Assert.DoesNotContain(SettingsManager.dPadDescription, Screen);
 		Do("closeControlsScreenButton", "creditsButton");
 		Assert.Contains("[closeCreditsButton]", Screen);
 		// Music credits replace the credits screen, and closing them goes back to it.
@@ -108,6 +151,24 @@
 	}
 
 	[Fact]
+	public void ControlsScreenShowsTheDPadTextForTheLeftDPad()
+	{
+		// One toggle picks D-pad left, which is still a d-pad, so the controls screen keeps the
+		// d-pad text and shows no swipe text, also after a restart.
+		Game.Start();
+		Do("settingsScreenButton", "controlSchemaToggleButton");
+		Assert.Contains("Controls: D-pad left", Screen);
+		Do("settingsScreenCloseButton", "controlsButton");
+		Assert.Contains(SettingsManager.dPadDescription, Screen);
+		Assert.DoesNotContain(SettingsManager.swipeDescription, Screen);
+
+		Game.Start();
+		Do("controlsButton");
+		Assert.Contains(SettingsManager.dPadDescription, Screen);
+		Assert.DoesNotContain(SettingsManager.swipeDescription, Screen);
+	}
+
+	[Fact]
 	public void SocialOpensTheAppThenThePageWhenTheAppDidNotTakeOver()
 	{
 		Game.Start();
@@ -118,6 +179,9 @@
 		Assert.DoesNotContain("Open URL: https://twitter.com", log.ToString());
 		Do("wait 1");
 		Assert.Contains("Open URL: https://twitter.com/example_user", log.ToString());
+		// The fallback comes only once: a further second opens nothing more.
+		Do("wait 1");
+		Assert.Equal(2, Occurrences(log.ToString(), "Open URL:"));
 
 		Do("facebookButton");
 		// A pause message counts as the app having taken over, so no web page follows.
@@ -125,12 +189,14 @@
 		Do("wait 1");
 		Assert.Contains("Open URL: fb://page", log.ToString());
 		Assert.DoesNotContain("Open URL: https://www.facebook.com", log.ToString());
+		Assert.Equal(3, Occurrences(log.ToString(), "Open URL:"));
 
 		log.GetStringBuilder().Clear();
 		// After another pause message and a cleared log, the fallback to the web page works again.
 		Engine.SendToAll("OnApplicationPause");
 		Do("twitterButton", "wait 1");
 		Assert.Contains("Open URL: https://twitter.com/example_user", log.ToString());
+		Assert.Equal(2, Occurrences(log.ToString(), "Open URL:"));
 	}
 
 	[Fact]
@@ -145,6 +211,9 @@
 
 		Level();
 		Do("escape");
+		Assert.DoesNotContain("[rateGameOKButton]", Screen);
+		// Before 180 s have passed, a further game on the third start still brings no popup.
+		Do("normalModeButton", "wait 2", "escape");
 		Assert.DoesNotContain("[rateGameOKButton]", Screen);
 		// On the third start the popup shows on returning to the title, after 180 s and a further
 		// game. Accepting opens the store link and stops it.
@@ -152,14 +221,23 @@
 		Assert.Contains("[rateGameOKButton]", Screen);
 		Do("rateGameOKButton");
 		Assert.Contains("Open URL: market://details", log.ToString());
-		Do("normalModeButton", "wait 2", "escape");
-		Assert.DoesNotContain("[rateGameOKButton]", Screen);
-
-		// Once RateGameShown is reset, the popup returns. Answering No also stops it.
+		Assert.Equal(1, Occurrences(log.ToString(), "Open URL:"));
+		Assert.DoesNotContain("[rateGameOKButton]", Screen);
+		Assert.Equal("True", PlayerPrefs.GetString("RateGameShown"));
+		Do("normalModeButton", "wait 2", "escape");
+		Assert.DoesNotContain("[rateGameOKButton]", Screen);
+
+		// Once RateGameShown is reset, the popup returns. Answering No also stops it, but opens
+		// no link.
 		PlayerPrefs.SetString("RateGameShown", "False");
 		Do("normalModeButton", "wait 2", "escape");
 		Assert.Contains("[rateGameNoButton]", Screen);
-		Do("rateGameNoButton", "normalModeButton", "wait 2", "escape");
+		log.GetStringBuilder().Clear();
+		Do("rateGameNoButton");
+		Assert.DoesNotContain("[rateGameNoButton]", Screen);
+		Assert.DoesNotContain("Open URL:", log.ToString());
+		Assert.Equal("True", PlayerPrefs.GetString("RateGameShown"));
+		Do("normalModeButton", "wait 2", "escape");
 		Assert.DoesNotContain("[rateGameOKButton]", Screen);
 	}
 
